Asking the NOCIX provider whether a server can do snapshots throws NotSupportedException instead of answering, and listing a server's snapshots throws too. CanDoSnapshot should answer no and the snapshot listing should come back empty, so callers can check for snapshot support without catching exceptions.

CanDoSnapshot is a yes or no question, but its body throws NotSupportedException for every key. Its own comment admits that it cannot serve as a test of whether snapshots are supported, which is the one thing a caller would want from it. GetSnapshots has the same flaw: it throws where an empty listing would be accurate. The provider is marked disabled, so the aggregate set skips it, but the header comment says a call still reaches it through a key whose IsSpecific is false and whose Provider is this instance. On that path the exception lands on whoever asked.

I make CanDoSnapshot return false and GetSnapshots return an empty Snapshot array. Both are true statements about a provider that performs no operation. I could return false from the query alone, but then a caller that lists first and never asks would still hit the exception, and the two members would describe the same situation differently. An array is better than null because a caller can loop over it directly. Creating and restoring snapshots keep throwing: those are requests to do something, and returning quietly would hide that nothing happened.

Take a key for some server, held by this provider. Today CanDoSnapshot(key) throws NotSupportedException; afterwards it gives false. Today GetSnapshots(key), called through an IRootServerProvider reference, throws the same exception; afterwards it gives a sequence of zero items. Neither body looks at the key, so a null key gets the same answers. The noticeable difference is for code that relies on catching the exception from these two calls: it now gets a normal result instead.

Three comments need to follow. The header says every operation throws, the note on CanDoSnapshot describes the old behaviour, and the one on the generic item operations says they throw like the rest, which is no longer exact. A test should pin down the false answer, a listing that is empty and not null, and that CreateSnapshot still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * A root-server provider that fills out the provider interface but performs no operation. Its
- * descriptive properties return constants or null. Every operation throws: GetServers and
- * GetServer throw NotImplementedException, and the rest throw NotSupportedException. Its
+ * descriptive properties return constants or null. CanDoSnapshot returns false and GetSnapshots
+ * returns an empty listing. Every other operation throws: GetServers and GetServer throw
+ * NotImplementedException, and the rest throw NotSupportedException. Its
  * constructor marks it disabled, so the aggregate Providers set skips it when it fans calls out
  * over enabled providers or concatenates their listings. A call still reaches it through a key
  * whose IsSpecific is false and whose Provider is this instance, because that path calls the key's
@@ -149,15 +150,18 @@
         }
 
         /// <summary>
-        /// This throws instead of returning false, so calling it cannot serve as a test of whether
-        /// snapshots are supported.
+        /// Always false, whatever the key, so callers can test for snapshot support before calling
+        /// CreateSnapshot or RestoreSnapshot, which throw.
         /// </summary>
         public bool CanDoSnapshot(Base.RootServers.Key server) {
-            throw new NotSupportedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Always empty and never null, in line with CanDoSnapshot.
+        /// </summary>
         IEnumerable<Base.RootServers.Snapshot> Base.RootServers.IRootServerProvider.GetSnapshots(Base.RootServers.Key server) {
-            throw new NotSupportedException();
+            return new Base.RootServers.Snapshot[0];
         }
 
         public Base.RootServers.Snapshot CreateSnapshot(Base.RootServers.Key server) {
@@ -201,7 +205,7 @@
         }
 
         /// <summary>
-        /// The generic item operations throw like the rest, Delete included.
+        /// The generic item operations throw NotSupportedException, Delete included.
         /// </summary>
         public Base.RootServers.ServerObject Get(Base.RootServers.Key item) {
             throw new NotSupportedException();
